The shell view model subscribes to MVVM Light notification messages, but its handler is empty, so every notification sent through the default messenger is thrown away. The build version is likewise only written to the debug log and never reaches the window. The shell should keep the most recent notification, tell the view whether one is pending, and let the user dismiss it. It should also offer the application version as a bindable value. The window can then show both without going back to the container or the log.

The constructor does three things today. It registers the services and the navigable views in the Unity container. It resolves the build version service and logs its value at debug level. It also registers with `Messenger.Default` for `NotificationMessage`, using a lambda whose body is empty. That subscription is the clearest gap. Anything in the program that broadcasts a notification reaches the shell, and the shell drops it. The version has a smaller version of the same problem: the shell reads it once, passes it to `Log.DebugFormat`, and does not keep it anywhere the view could bind to.

The class already derives from Prism's `BindableBase`, and the view model becomes the shell's `DataContext` when the application starts. So the natural place for this state is bindable properties on this class. A separate service would also work, but it would need its own container registration, and the view would reach it through the shell view model anyway. I add a read-only `ApplicationVersion` string, a `Notification` string that is null while nothing is pending, a derived `HasNotification` flag, and a dismiss command. For the command I use Prism's `DelegateCommand`. It lives next to `BindableBase` in the Prism core library the file already uses, so the only new imports are `Prism.Commands` and `System` (for `Convert`). I stay with plain property syntax and string property names and avoid newer language features. That matches the rest of the file and makes no assumption about the compiler version.

The empty lambda becomes a method group, `OnNotificationReceived`. It ignores a null message and any message whose `Notification` text is null or whitespace. Such a message carries nothing to show, and displaying an empty banner would be worse than showing nothing. For any other message it stores the text in `Notification` and logs it at info level. Logging here matches how the constructor already reports what it does. The message goes to the same `Log` instance, so it is easy to trace later where a banner came from.

The `Notification` setter uses the boolean that `SetProperty` returns. Only when the value really changes does it raise a change for `HasNotification` and call `RaiseCanExecuteChanged` on the command. Otherwise a view bound to `HasNotification` would never learn that the flag flipped, and a button bound to the command would stay greyed out or stay enabled at the wrong time. The command's can-execute delegate is simply `HasNotification`. Dismissing sets `Notification` to null, and that same setter path then clears the flag and disables the command.

Order matters in the constructor. The setter calls `DismissNotificationCommand.RaiseCanExecuteChanged()`, so the command must exist before the first notification can arrive. I therefore create the command before the `Messenger.Default.Register` call instead of after it. `ApplicationVersion` is set right after the build version service is resolved. That keeps the resolve after the registrations, which the existing comment requires. The debug log line then reads `ApplicationVersion` instead of calling `Get()` again, so the service is asked only once.

To turn the version into a string I use `Convert.ToString`. That works whether `Get()` returns a string or some other object. If `Get()` returns a string, the value passes through unchanged. A null from the service ends up as either null or an empty string, and `DebugFormat` prints both the same way as before. The log message text stays exactly as it is today.

Two examples show the behaviour. Suppose some part of the program sends a `NotificationMessage` with the text "Connection lost". With the current lines the lambda runs, does nothing, and the shell state is unchanged. With the new lines `Notification` becomes "Connection lost", `HasNotification` becomes true, the dismiss command becomes executable, and an info entry "Notification received: Connection lost" is logged. Executing the command then sets `Notification` back to null and `HasNotification` back to false, and the command disables itself. In the second example a message arrives whose text is an empty string. Both before and after, nothing visible happens, because the new handler returns before touching any state.

If the same text arrives twice in a row, `SetProperty` reports no change, so no extra notifications are raised. The flag is already true, so nothing is missed. Messages can probably be sent from background threads, for example around the device socket. Scalar property changes are probably marshalled by the WPF binding engine, so I keep the exposed state to plain strings and a bool and avoid a collection. A collection would need explicit dispatching. `Messenger.Default.Register` keeps the same recipient, `this`, so the messenger's handling of the subscription is unchanged. I also extend the header comment so it no longer says the shell only registers and logs.

A test should pin down several behaviours. Sending a notification with text sets `Notification` and makes `HasNotification` true. The dismiss command's `CanExecute` follows that flag. Executing the command clears both. A whitespace-only message leaves everything untouched. `ApplicationVersion` equals the string form of what a stubbed build version service returns. The `PropertyChanged` sequence should also be checked: one event for `Notification` followed by one for `HasNotification`. No callers need to change, because the container still resolves the view model through the same constructor.

@@ -2,7 +2,10 @@
  * Registers the application's services and every navigable view in the Unity container while the
  * shell view model is built, then logs the build version. Later resolution of these interfaces,
  * and navigation by view name, depend on these registrations having run.
+ * The shell also exposes the build version and the most recent notification sent through the
+ * MVVM Light messenger, so the window can show them and let the user dismiss the notification.
  */
+using System;
 using System.Reflection;
 using Common.Logging;
 using GalaSoft.MvvmLight.Ioc;
@@ -13,6 +16,7 @@
 using DorvaDor.Services.Session;
 using DorvaDor.Views;
 using Microsoft.Practices.Unity;
+using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Unity;
 using Shared;
@@ -27,6 +31,40 @@
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly IUnityContainer _container;
+        private string _applicationVersion;
+        private string _notification;
+
+        /// <summary>
+        /// Build version reported by the build version service when the shell is created.
+        /// </summary>
+        public string ApplicationVersion
+        {
+            get { return _applicationVersion; }
+            private set { SetProperty(ref _applicationVersion, value); }
+        }
+
+        /// <summary>
+        /// Text of the most recent notification, or null when none is pending.
+        /// </summary>
+        public string Notification
+        {
+            get { return _notification; }
+            private set
+            {
+                if (SetProperty(ref _notification, value))
+                {
+                    OnPropertyChanged("HasNotification");
+                    DismissNotificationCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public bool HasNotification
+        {
+            get { return _notification != null; }
+        }
+
+        public DelegateCommand DismissNotificationCommand { get; private set; }
 
         public ShellViewModel(IUnityContainer container)
         {
@@ -73,12 +111,30 @@
             // Resolved only after its registration above; without that mapping the interface could
             // not be resolved.
             var buildVersionService = _container.Resolve<IBuildVersionService>();
+            ApplicationVersion = Convert.ToString(buildVersionService.Get());
 
-            Messenger.Default.Register<NotificationMessage>(this, (str) =>
+            // The command must exist before the first notification can arrive, because the
+            // notification setter refreshes its executable state.
+            DismissNotificationCommand = new DelegateCommand(DismissNotification, () => HasNotification);
+            Messenger.Default.Register<NotificationMessage>(this, OnNotificationReceived);
+
+            Log.DebugFormat("Dependencies registered. Application version {0}.", ApplicationVersion);
+        }
+
+        private void OnNotificationReceived(NotificationMessage message)
+        {
+            if (message == null || string.IsNullOrWhiteSpace(message.Notification))
             {
-            });
+                return;
+            }
 
-            Log.DebugFormat("Dependencies registered. Application version {0}.", buildVersionService.Get());
+            Notification = message.Notification;
+            Log.InfoFormat("Notification received: {0}", message.Notification);
+        }
+
+        private void DismissNotification()
+        {
+            Notification = null;
         }
     }
 }
